The CSV staging-area editor proposes a database column name for each header, but those names often cannot be used as they are. Two headers that differ only in punctuation or case get the same name, a header made only of punctuation or blanks gets an empty name, a header such as "2019 Sales" gives a name starting with a digit, and leading, trailing or repeated blanks leave stray or doubled underscores. The suggested names should always be non-empty, unique within the table regardless of case, free of a leading digit and tidy. The CSV column names themselves must stay exactly as read.

Today `InitViewModel` builds one `CsvToStagingAreaMappingItem` per header and gives its `DatabaseAttribute` the name returned by `CsvToDbColumnName(columnName)`. That helper walks the header once. Letters and digits are copied, every underscore or whitespace character becomes an underscore, and everything else is dropped. Each header is cleaned on its own, so nothing compares the result with the names already handed out, and nothing checks whether the result is usable as a column name at all.

The resulting problems follow directly from those rules. Headers "Id" and "id" give "Id" and "id". Most databases treat those as the same column, so creating the staging table with both would probably fail. "Price ($)" and "Price (€)" both clean to "Price_", an exact duplicate. A header made only of punctuation, or an empty header cell, cleans to the empty string, and a column with no name cannot be created. "2019 Sales" becomes "2019_Sales", which many databases reject as an unquoted identifier. Headers with padding or double blanks, such as "Unit  Price ", become "Unit__Price_". That name is legal but ugly, and it is rarely what the user wants to keep.

The user can rename columns in the editor, so none of this is fatal. Still, the whole point of the defaults is that a plain CSV file should map to a working staging table without manual fixing. At the moment nothing warns the user about a duplicate or empty name, and `IsInputValid` looks only at `TableName`.

I split the work into three steps that each do one thing. `CsvToDbColumnName` keeps its job of character cleaning, with tidier separator handling. A run of underscores and whitespace collapses into a single underscore, and separators at either end are dropped. No underscore is written while the builder is still empty. Between letters, one is written only when the previous character is not already an underscore. A trailing one is removed just before `sb.ToString()`. Because only separators ever produce underscores, checking the last character is enough to detect a run. Its doc comment example "Order Date (UTC)" still gives "Order_Date_UTC". I extend the comment to say that " Unit  Price " gives "Unit_Price", and that a name made only of punctuation or separators still yields an empty string.

The second step is a new `ToValidDbColumnName(csvName, position)`, which turns a cleaned name into one that can be used without quoting. An empty result becomes a default prefix followed by the column's 1-based position in the header, so the user can still tell which CSV column it came from. A result that starts with a digit gets a short prefix in front. I keep both prefixes as named constants next to the mapping field, with comments saying why they exist. I chose "C_" for the digit case rather than a bare underscore because some databases also dislike identifiers that begin with an underscore. "C_2019_Sales" still reads naturally.

The third step is `MakeUniqueDbColumnName(name, usedNames)`. It tries the name as it is, then name_2, name_3 and so on, and takes the first one that `HashSet<string>.Add` accepts. `Add` both tests and records the name, so the loop cannot hand out the same name twice. `InitViewModel` creates the set once per mapping with `StringComparer.OrdinalIgnoreCase`, because case-insensitive collisions are the ones that actually break table creation. `HashSet` and `StringComparer` come from `System.Collections.Generic` and `System`, which the file already imports, so no new using is needed.

The code offers other ways to do this, and I considered them. I could fold everything into `CsvToDbColumnName`. That helper sees one header at a time, though, and uniqueness needs state shared across the whole header. Passing a set into it would mix the per-character cleaning with the per-mapping bookkeeping. I could also leave the names alone and make `ViewModel_PropertyChanged` set `IsInputValid` to false on duplicates. The name is passed into the `DatabaseAttribute` constructor, and I do not know how to read it back reliably from here. Besides, rejecting input the editor itself produced is worse than producing good input in the first place. Fixing the names at the moment they are generated is the smallest change that makes the defaults correct.

First-come order matters for uniqueness. The first column keeps the plain name and later ones get the suffix, so the result depends only on header order. The same file always gives the same mapping, which matters if users re-run the import. The suffix is applied to the already-valid name, so a prefixed or defaulted name is deduplicated the same way as any other.

Here are concrete values for headers "Id", "id", "2019 Sales", "", "Unit  Price " in that order. The present lines give "Id", "id", "2019_Sales", "", "Unit__Price_". The new lines give "Id", "id_2", "C_2019_Sales", "Column4", "Unit_Price". The empty header is the fourth column, which is where "Column4" comes from. For headers "A", "A_2", "A", the third column tries "A" and then "A_2", both taken, and becomes "A_3".

There are a few edge cases. A null header element is already handled by `CsvToDbColumnName`, which returns the empty string, so it falls into the positional default. A header literally named "Column3" next to an empty third cell that also defaults to "Column3" is covered by the uniqueness step, because defaults go through the same set. Every item starts selected, so all names are reserved even though the user may later deselect some. That is fine, since deselecting should not silently rename the remaining columns. Digits outside ASCII pass `Char.IsLetterOrDigit` and are caught by `Char.IsDigit`, so they also get the prefix. Letters from other scripts stay untouched, as they do today.

Some headers will now map to different database column names than before. Those with leading, trailing or repeated separators, duplicates, a leading digit, or an empty header are affected. That is the intended visible difference. `CsvColumnName` is still set to the raw header, the type is still `SchemaGenerator.GetDatabaseType(typeof(string).ToString())`, and `IsSelected` is still true. The CSV plugin, which creates this editor and reads `Mapping`, therefore gets the same shape of mapping with better names. Nothing about `IsInputValid`, `Init` or the DataContext wiring changes.

Several comments need mending. The file header claims one selected, string-typed item per column, and I extend it to state the naming guarantees. The comment inside the loop currently says the name is "cleaned by CsvToDbColumnName", which will no longer be the whole story, so it names all three steps and notes that the CSV name is kept as read. I also fill in the empty `columnNames` param description. The Chinese summary on `InitViewModel` still fits and stays.

A test should cover each case above. It should feed a header array through `Init` with a file or through `InitViewModel`, then check the generated attribute names in order. The cases are case-insensitive duplicates getting "_2", a chain giving "_3", an empty and a punctuation-only header getting the positional default, a leading digit getting the prefix, and " Unit  Price " giving "Unit_Price". It should also confirm that "Order Date (UTC)" still gives "Order_Date_UTC" and that `CsvColumnName` equals the raw header in every case.

@@ -1,7 +1,9 @@
 /*
  * Lets the user map a CSV file's header columns to a staging-area table. Init reads the header
  * with the given options and, if it yields any names, builds a new CsvToStagingAreaMapping with
- * one selected, string-typed item per column. The column list, table name and drop flag controls
+ * one selected, string-typed item per column. Each item's database column name is derived from
+ * the header so that it is non-empty, does not start with a digit and is unique within the
+ * mapping regardless of case. The column list, table name and drop flag controls
  * get this control as DataContext. IsInputValid is recomputed from the table name on each property
  * change of the mapping, so it stays false until a non-empty name is entered.
  */
@@ -31,6 +33,18 @@
                                   typeof(SAMappingEditor),
                                   new PropertyMetadata(false));
 
+        /// <summary>
+        /// Used for a column whose header yields no letters or digits, followed by the column's
+        /// 1-based position in the header.
+        /// </summary>
+        const string DefaultColumnNamePrefix = "Column";
+
+        /// <summary>
+        /// Put in front of a generated column name that starts with a digit, since most databases
+        /// do not accept unquoted identifiers that begin with one.
+        /// </summary>
+        const string LeadingDigitPrefix = "C_";
+
         CsvToStagingAreaMapping _CsvMapping;
         public CsvToStagingAreaMapping CsvMapping
         {
@@ -91,7 +105,7 @@
         /// <summary>
         /// 初始化视图模型对象
         /// </summary>
-        /// <param name="columnNames"></param>
+        /// <param name="columnNames">CSV header names in file order; each becomes one mapping item.</param>
         void InitViewModel(IEnumerable<string> columnNames)
         {
             CsvMapping = new CsvToStagingAreaMapping();
@@ -101,15 +115,25 @@
             // such as TableName is set.
             CsvMapping.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
 
+            // Database column names already given to earlier columns, compared without regard to case.
+            var usedDbColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
             foreach (string columnName in columnNames)
             {
+                position++;
+
                 var item = new CsvToStagingAreaMappingItem();
                 item.CsvColumnName = columnName;
                 item.IsSelected = true;
                 // Every column starts with the database type derived from the System.String type
-                // name and a name cleaned by CsvToDbColumnName.
+                // name and a name made valid by ToValidDbColumnName and unique by
+                // MakeUniqueDbColumnName; the CSV column name itself is kept as read.
+                string dbColumnName = MakeUniqueDbColumnName(
+                    ToValidDbColumnName(columnName, position),
+                    usedDbColumnNames);
                 item.DatabaseAttribute = new PMCubeExplorer.ETL.DatabaseAttribute(
-                    CsvToDbColumnName(columnName),
+                    dbColumnName,
                     SchemaGenerator.GetDatabaseType(typeof(string).ToString()),
                     false);
                 CsvMapping.Items.Add(item);
@@ -122,9 +146,54 @@
         }
 
         /// <summary>
-        /// Keeps letters and digits, turns underscores and whitespace into underscores and drops
-        /// anything else. For example "Order Date (UTC)" becomes "Order_Date_UTC", and a name made
-        /// only of punctuation yields an empty string.
+        /// Turns a CSV header into a database column name that can be used without quoting. A
+        /// header that cleans to nothing gets DefaultColumnNamePrefix followed by its 1-based
+        /// position, and a cleaned name starting with a digit gets LeadingDigitPrefix in front.
+        /// Uniqueness is handled separately by MakeUniqueDbColumnName.
+        /// </summary>
+        string ToValidDbColumnName(string csvName, int position)
+        {
+            string name = CsvToDbColumnName(csvName);
+
+            if (name.Length == 0)
+            {
+                return DefaultColumnNamePrefix + position;
+            }
+
+            if (Char.IsDigit(name[0]))
+            {
+                return LeadingDigitPrefix + name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns name itself if no earlier column of the mapping uses it, otherwise the first of
+        /// name_2, name_3, ... that is still free. The comparison follows usedNames, which ignores
+        /// case, because most databases treat column names that differ only in case as the same
+        /// column. The chosen name is recorded in usedNames.
+        /// </summary>
+        string MakeUniqueDbColumnName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            int suffix = 2;
+
+            while (!usedNames.Add(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Keeps letters and digits, turns each run of underscores and whitespace between them
+        /// into a single underscore and drops anything else, including separators at either end.
+        /// For example "Order Date (UTC)" becomes "Order_Date_UTC", " Unit  Price " becomes
+        /// "Unit_Price", and a name made only of punctuation or separators yields an empty string;
+        /// ToValidDbColumnName replaces that empty result.
         /// </summary>
         string CsvToDbColumnName(string csvName)
         {
@@ -144,8 +213,19 @@
                 }
                 else if (c == '_' || Char.IsWhiteSpace(c))
                 {
-                    sb.Append('_');
+                    // Runs of separators collapse into one underscore, and none is written
+                    // before the first letter or digit.
+                    if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+                    {
+                        sb.Append('_');
+                    }
                 }
+            }
+
+            // Drop the underscore left by separators after the last letter or digit.
+            if (sb.Length > 0 && sb[sb.Length - 1] == '_')
+            {
+                sb.Length--;
             }
 
             return sb.ToString();
